The sigil button repeats itself in its layout and feedback code. Half the sprite's size is worked out twice in the layout, the same tween length is written out in every hover and press tween, the press and release shifts are spelled out separately, and both setup paths repeat the same fit-then-enable pair. Tuning the feel or the hit area means finding every copy and keeping them in step. Each of these should be stated once. Nothing a player or calling code sees may change: same positions, sizes, colours, timings, order and clickability.

The button does two jobs in these lines: it fits a collider and a clip panel around the sigil sprite, and it animates the sprite on hover and press. Both work as they stand. The trouble is that each rule is written out wherever it is needed, so nobody can change a rule in one place. I want a pure refactor that leaves one statement of each rule and no visible difference.

The layout is the densest case. UpdateHeight computes width * 0.5f and -height * 0.5f once for the sprite's local position and again for the collider centre. It then reads the centre and size back out of the collider to place the hover background and to build the clip range. The real relationship, one shared centre and a box twice the sprite's size, has to be reconstructed by comparing long expressions.

I name those quantities first and assign them afterwards. Width and height go into two float locals, the sprite centre is derived from them, the input centre is the same point at z = -1, and the input size is twice the sprite with a depth of 1. Sprite, collider, hover background and clip range then all draw on those values. Float locals are safe because the present expressions already multiply by float literals and feed Vector3, so an integer or a float dimension gives the same products.

A 64 by 48 sprite shows it. Today the sprite goes to (32, -24, 0), the collider gets size (128, 96, 1) and centre (32, -24, -1), the hover background takes that same centre, and the clip range is (32, -24, 128, 96). With the named values, the sprite centre is (32, -24, 0), the input centre is (32, -24, -1) and the input size is (128, 96, 1), so all five assignments receive identical numbers.

The z value is the one place where careless merging would do harm. The sprite sits at z = 0, because the two-argument Vector3 constructor leaves z at zero, while the collider and the hover background sit at -1. Collapsing both into one vector would push the sprite to -1 or pull the collider back to 0, and either could alter what is drawn or hit first. That is why I keep two vectors and put a short comment on the second.

In the hover handler the two branches have the same shape: a TweenColor followed by a TweenScale on the same object, differing only in the target colour and scale. Choosing the targets by state says that directly. Entering still asks for _hover and _hoverScale, leaving still asks for _normal and _normalScale, and the colour tween still begins before the scale tween. The hover background block still runs ahead of both.

The press handler is different. Its two branches differ in colour and in the direction of the shift, and one of them carries the comment explaining why the shifts cancel. I considered the same conditional form there, but two conditionals on one flag, one of them choosing a sign, read worse than two short branches. So I keep the if and else and move only the repeated mechanics into small helpers, one for tinting the sprite and one for moving the sigil vertically.

The shift helper reads the sigil's local position, adds an offset to y and writes it back, leaving x and z as they were. HOVER_OFFSET is -2, so from y = 10 a press gives 10 + (-2) = 8 today, and the release gives 8 - (-2) = 10. Under the helper the press passes HOVER_OFFSET and the release passes its negation, giving 8 and then 10 again. The shift still works from the current position rather than a remembered rest position, so an unpaired press or release behaves exactly as it does now.

Remembering a rest position would be sturdier against an unpaired event, but it is a behaviour change, and it would need a decision about when the rest position is captured. It does not belong in a refactor. The same goes for the hover background, whose alpha restarts from 0 and tweens to 1 even when the object has just been deactivated on leave. That looks odd, but I leave it alone.

The duration 0.05f appears in every one of these tweens: the background alpha, both hover colours, both hover scales and both press colours. They read as one design choice, the speed of the feedback, so one named value next to HOVER_OFFSET is the natural home, in the same static readonly style. I could make it a serialized field beside the colours, but that adds an inspector setting nobody needs for this purpose. The comment that quotes 0.05 s should refer to the shared value too, otherwise it goes stale at the first tuning.

Setup is the last repetition. Start, for the player's own sigil, calls UpdateHeight and turns the collider on; Init calls UpdateHeight and sets the collider from Clickable. The sequence is the same and only the flag differs, so one helper takes the flag. I deliberately do not make Start use Clickable. It passes true today, and a class that sets Clickable to false would otherwise see its own-kingdom sigil stop accepting input.

I also keep the enabling step out of UpdateHeight itself. Its job is geometry, and any other code in the class that refits the sprite should not switch input on or off as a side effect. UpdateHeight keeps its name and its lack of parameters, so existing calls to it carry on unchanged. The summary at the top of the file says that Init and Start call UpdateHeight directly, so that sentence has to describe the new route.

Callers need nothing. One prefab user turns DefaultClickBehaviour off, attaches its own click handler, then calls Clear followed by Init; another just calls Init. Init keeps its signature, its sigil setup call and its order, with fitting still ahead of enabling, and the new helpers are private. No serialized field is added or renamed, so existing prefabs should keep their wiring.

A test should pin the numbers rather than the structure. For a sprite of uneven size such as 64 by 48 it should check the sprite position, the collider size and centre including z, and the clip range. It should check that a press lowers the sigil by 2 and a release restores it, and that hover enter and leave request the right colour and scale with a 0.05 second duration. It should also cover Init with Clickable false, where the collider must end up disabled, and a button without a hover background, which must still lay out and tween.

@@ -1,9 +1,9 @@
 /*
  * Shows a kingdom sigil as a clickable button with hover, press and click feedback. Awake wires
  * the listener events and clears the sigil, leaving the collider off. Init, or Start for the
- * player's own sigil, sets up the sprite and calls UpdateHeight, which sizes the collider and clip
- * panel around it. A click moves the map to the kingdom's position unless DefaultClickBehaviour is
- * turned off.
+ * player's own sigil, sets up the sprite and calls FitAndSetInput, which sizes the collider and
+ * clip panel around it and switches the collider. A click moves the map to the kingdom's position
+ * unless DefaultClickBehaviour is turned off.
  */
 using UnityEngine;
 using Belvevik.Kotr.Services;
@@ -39,6 +39,10 @@
     /// Vertical shift applied while pressed; negative moves the sigil down.
     /// </summary>
     static readonly float HOVER_OFFSET = -2f;
+    /// <summary>
+    /// Length in seconds of every hover and press tween.
+    /// </summary>
+    static readonly float FEEDBACK_DURATION = 0.05f;
 
     public bool DefaultClickBehaviour { get; set; }
 
@@ -81,9 +85,18 @@
         if (_sigil.IsOurSigil)
         {
             _sigil.SetupForPlayerKingdom();
-            UpdateHeight();
-            _collider.enabled = true;
-        }
+            FitAndSetInput(true);
+        }
+    }
+
+    /// <summary>
+    /// Fits the button around a sprite that has just been set up, then switches the collider on or
+    /// off.
+    /// </summary>
+    void FitAndSetInput(bool acceptsInput)
+    {
+        UpdateHeight();
+        _collider.enabled = acceptsInput;
     }
 
     /// <summary>
@@ -93,53 +106,71 @@
     /// </summary>
     void UpdateHeight()
     {
-        _sigil.Sprite.transform.localPosition = new Vector3(_sigil.Sprite.width * 0.5f, -_sigil.Sprite.height * 0.5f);
-        _collider.size = new Vector3(_sigil.Sprite.width * 2f, _sigil.Sprite.height * 2f, 1f);
-        _collider.center = new Vector3(_sigil.Sprite.width * 0.5f, -_sigil.Sprite.height * 0.5f, -1f);
+        float width = _sigil.Sprite.width;
+        float height = _sigil.Sprite.height;
+
+        Vector3 spriteCentre = new Vector3(width * 0.5f, -height * 0.5f);
+        // The collider and hover background share the sprite's centre but sit at z = -1.
+        Vector3 inputCentre = new Vector3(spriteCentre.x, spriteCentre.y, -1f);
+        Vector3 inputSize = new Vector3(width * 2f, height * 2f, 1f);
+
+        _sigil.Sprite.transform.localPosition = spriteCentre;
+        _collider.size = inputSize;
+        _collider.center = inputCentre;
 
         if (_hoverBgSprite != null)
         {
-            _hoverBgSprite.transform.localPosition = _collider.center;
-        }
-        _panel.clipRange = new Vector4(_collider.center.x, _collider.center.y, _collider.size.x, _collider.size.y);
+            _hoverBgSprite.transform.localPosition = inputCentre;
+        }
+        _panel.clipRange = new Vector4(inputCentre.x, inputCentre.y, inputSize.x, inputSize.y);
     }
 
     void OnSigilHover(GameObject go, bool state)
     {
         // The background is shown on enter and hidden on leave; either way its alpha restarts from
-        // 0 and tweens to 1 over 0.05 s.
+        // 0 and tweens to 1 over FEEDBACK_DURATION.
         if (_hoverBgSprite != null)
         {
             _hoverBgSprite.gameObject.SetActive(state);
             _hoverBgSprite.alpha = 0f;
-            TweenAlpha.Begin(_hoverBgSprite.gameObject, 0.05f, 1f);           
-        }
-
+            TweenAlpha.Begin(_hoverBgSprite.gameObject, FEEDBACK_DURATION, 1f);
+        }
+
+        TweenSigilColor(state ? _hover : _normal);
+        TweenScale.Begin(_sigil.Sprite.gameObject, FEEDBACK_DURATION, state ? _hoverScale : _normalScale);
+    }
+
+    /// <summary>
+    /// Tweens the sigil sprite to the given tint.
+    /// </summary>
+    void TweenSigilColor(Color target)
+    {
+        TweenColor.Begin(_sigil.Sprite.gameObject, FEEDBACK_DURATION, target);
+    }
+
+    /// <summary>
+    /// Moves the sigil vertically from wherever it currently is; negative moves it down.
+    /// </summary>
+    void ShiftSigil(float offset)
+    {
+        Vector3 position = _sigil.transform.localPosition;
+        position.y += offset;
+        _sigil.transform.localPosition = position;
+    }
+
+    void OnSigilPress(GameObject go, bool state)
+    {
         if (state)
         {
-            TweenColor.Begin(_sigil.Sprite.gameObject, 0.05f, _hover);
-            TweenScale.Begin(_sigil.Sprite.gameObject, 0.05f, _hoverScale);
-        }
-        else
-        {
-            TweenColor.Begin(_sigil.Sprite.gameObject, 0.05f, _normal);
-            TweenScale.Begin(_sigil.Sprite.gameObject, 0.05f, _normalScale);
-        }
-    }
-
-    void OnSigilPress(GameObject go, bool state)
-    {
-        if (state)
-        {
-            TweenColor.Begin(_sigil.Sprite.gameObject, 0.05f, _pressed);
+            TweenSigilColor(_pressed);
             // The press shift and the release shift cancel out; each is computed from the sigil's
             // own position.
-            _sigil.transform.localPosition = new Vector3(_sigil.transform.localPosition.x, _sigil.transform.localPosition.y + HOVER_OFFSET, _sigil.transform.localPosition.z);
+            ShiftSigil(HOVER_OFFSET);
         }
         else
         {
-            TweenColor.Begin(_sigil.Sprite.gameObject, 0.05f, _hover);
-            _sigil.transform.localPosition = new Vector3(_sigil.transform.localPosition.x, _sigil.transform.localPosition.y - HOVER_OFFSET, _sigil.transform.localPosition.z);
+            TweenSigilColor(_hover);
+            ShiftSigil(-HOVER_OFFSET);
         }        
     }
 
@@ -157,8 +188,7 @@
         _info = info;
         // The sigil is set up with an empty name; only the user id identifies the owner here.
         _sigil.SetupSigilOwner( userId, string.Empty, true );
-        UpdateHeight();
-        _collider.enabled = Clickable;
+        FitAndSetInput(Clickable);
     }
 
     public void Clear()
